Opening a tool from its button takes a moment, because the tool is prepared asynchronously before its window appears. During that wait the button still reacts, so an impatient second click prepares the same tool again and opens a second window on top of the first, and both clicks are counted in the usage statistics.

One tool should have at most one window opening or open. Further clicks on it in that period should be ignored and not counted. Once the window closes, or if opening fails, the button must work again. Different tools must not block each other.

The problem is in `Invoke`. It is an `async` method that awaits `tool.Initialize()` and then `tool.ApplyValues(_values)` before it gets to `WindowPersistence.ShowDialog(ID, xtWindow)`. Nothing in these lines records that a call is already under way. If either await really suspends, control returns to the UI thread with no window on screen yet, and the main window keeps accepting clicks.

A second click in that gap starts a second, fully independent run of `Invoke`. It creates its own tool, increases `StatisticsPropertyType.Click` again and prepares itself in parallel with the first. When the first run reaches `ShowDialog`, a modal dialog still pumps messages, so the second run's continuation can execute inside it and open another window. I should check that `BaseToolItem` does not already suppress repeated clicks, but it probably does not, and `Invoke` itself offers no protection.

Take a double click on a tool whose `Initialize` needs two seconds. Under the present lines there are two calls, two tool instances, a click count raised by 2 and two windows with the same `ID`. `BeginSetElapsedTimeValue` also runs twice for that `ID` and `OpenTime`, so the second start time probably replaces the first. Under the new lines the first call sets `_isInUse` to true, and the second call finds it true and returns at once. The result is one tool, one window and a click count raised by 1.

The flag has to be set before the first await, and it has to be cleared on every way out. The existing body has several exits: the tool may not be created, `_mapping` may have no entry for it, or something may throw. Clearing the flag at each exit would be fragile. I therefore keep the existing body whole in a private method, `OpenTool`, and let `Invoke` do only the check, the call and the release in a `finally`. That leaves a single place where the flag is set and a single place where it is cleared.

The obvious alternative is to clear the flag in the `finally` that already follows the `ShowDialog` call. That block belongs to a `try` that begins after the tool has been created, so the flag would have to be set later or released separately for a tool that cannot be created. It would also need protection in case the existing cleanup threw before the release. A wrapper avoids both questions and leaves the existing `try` as it is.

The position of the check matters for the statistics as well. A discarded click must return before it reaches `StatisticsManager.IncreaseValue`, and it must not enter the inner `try`, because its `finally` would then run for this `ID` while the first call is still working. With the check at the top of `Invoke`, neither happens. The visible consequence is that repeated clicks during the wait no longer add to the click count, which is what the task wants.

I make the flag static. In a generic class, a static field exists once per constructed type, so `ToolItem<ConvexHullTool>` and `ToolItem<NearUITool>` have separate flags and one tool never blocks another. If the application creates two items of the same tool type, they share the flag, which fits the rule of one window per tool. An instance field would miss that case, and a flag shared by all tools would silently swallow a click on a different tool.

I do not add a lock. The method builds a window and shows it, so it has to run on the UI thread, and awaits that do not use `ConfigureAwait(false)` resume there. There is no await between reading `_isInUse` and setting it, so a second click cannot slip in between. A plain `bool` is enough, and the comment on the field states that assumption.

Failure needs care, because a flag that stays set would disable the button until the application restarts. Suppose `Initialize` throws on the first click. At present the exception leaves `Invoke` and the next click tries again. With the new lines the exception passes through the `finally`, `_isInUse` returns to false, the same exception still reaches the caller, and the next click tries again. The one remaining case is an `Initialize` or `ApplyValues` that never finishes: the tool then stays blocked, whereas today a second click would start another attempt. I accept that, since a preparation that hangs is a defect of that tool.

The release also relies on `ShowDialog` returning only when the window closes. Its name says as much, and I note the dependency beside the call, so that nobody switches to a modeless window without noticing. For derived items, the signature of `Invoke` stays the same. `EditInExcelItem` and `DomainManagerItem` override it, and they get the protection only where they call the base method, which still has to be checked.

A test should use a tool whose `Initialize` waits on a `TaskCompletionSource`. Calling `Invoke` twice before completing it should create one tool in the second phase, raise the click count by 1 and let the second task finish immediately. A second test should make `Initialize` throw and confirm that the following call tries again. A third should hold one tool in preparation and confirm that an item for another tool type still opens.

@@ -15,6 +15,12 @@
 public abstract class ToolItem<TTool> : BaseToolItem
     where TTool : ToolBase
 {
+    // Indica si la herramienta se está preparando o tiene su ventana abierta.
+    // Al ser estático en una clase genérica, hay un valor por cada tipo de herramienta:
+    // los botones de una misma herramienta lo comparten y las demás no se bloquean.
+    // Solo se usa desde el hilo de la interfaz, por lo que no necesita bloqueo.
+    private static bool _isInUse;
+
     private static TTool? CreateTool()
     {
         TTool tool;
@@ -46,7 +52,37 @@
         Category = tool.Category;
     }
 
+    /// <summary>
+    /// Abre la herramienta, salvo que ya se esté preparando o siga abierta.
+    /// </summary>
     protected override async Task Invoke()
+    {
+        // La preparación es asíncrona y la ventana principal sigue respondiendo
+        // mientras tanto. Si se vuelve a hacer clic antes de que aparezca la
+        // ventana, ese clic se descarta para no abrir la herramienta dos veces.
+        if (_isInUse)
+        {
+            return;
+        }
+
+        _isInUse = true;
+        try
+        {
+            await OpenTool();
+        }
+        finally
+        {
+            // Se libera siempre, también si hubo un error al abrir la herramienta,
+            // para que el botón vuelva a funcionar.
+            _isInUse = false;
+        }
+    }
+
+    /// <summary>
+    /// Crea la herramienta, la prepara y muestra su ventana.
+    /// Termina cuando se cierra la ventana o cuando la herramienta no puede abrirse.
+    /// </summary>
+    private async Task OpenTool()
     {
         // La interfaz se crea en el constructor.
         // Pero pueden ocurrir 2 situaciones:
@@ -61,12 +97,15 @@
 
         try
         {
+            // Los clics descartados en Invoke no llegan aquí y no se contabilizan.
             StatisticsManager.IncreaseValue(ID, StatisticsPropertyType.Click);
             if (!_mapping.TryGetValue(typeof(TTool), out Type? controlType))
             {
                 return;
             }
 
+            // Durante estas esperas el usuario puede volver a hacer clic en el botón.
+            // Invoke se encarga de descartar esos clics.
             await tool.Initialize();
             await tool.ApplyValues(_values);
 
@@ -91,7 +130,8 @@
             // para cuando cierre (y no tener que guardarla en memoria).
             StatisticsManager.BeginSetElapsedTimeValue(ID, StatisticsPropertyType.OpenTime);
 
-            // Abre la herramienta.
+            // Abre la herramienta. La ventana debe ser modal: Invoke da por cerrada
+            // la herramienta en cuanto termina este método.
             WindowPersistence.ShowDialog(ID, xtWindow);
         }
         finally
